The email settings page loads each setting by its key name but saves by row position. If the rows of email.xml are reordered, or one is inserted near the top, pressing save or test puts values under the wrong keys: the port can land under the friendly name, for example. Saving should store every field under the key it was loaded from, whatever the row order, and leave all other rows alone. If one of the eight settings is missing from the file, saving should fail with an error naming it and leave the file untouched.

The two halves of this page disagree about how a setting is identified. Read asks Helper.ReadConfigValue for "username", "password", "smtp" and so on, so it finds each value by name. Update ignores names entirely and assigns to column 1 of rows 0 to 7 of the first table. The two agree only while the rows of the XML happen to stand in exactly the order that Update assumes, and nothing in Update checks that they do.

A small case shows the damage. Suppose the port row stands at index 4 with "25" and the friendlyname row at index 5 with "Helpdesk", the reverse of what Update expects. Read looks up names, so the form correctly shows "Helpdesk" as the friendly name and "25" as the port. Saving without touching anything writes the friendly name text to row 4 and the port text to row 5, so the file now says port is "Helpdesk" and friendlyname is "25". The next load shows the swapped values, and another save swaps them back, which would make the fault confusing to track down. With a lookup by key, the same save writes "25" to the port row and "Helpdesk" to the friendlyname row, and the values stay put.

An inserted row is worse, because it shifts everything. Put an extra setting at index 0 and the username text overwrites it, each later field lands one key too early, and the real organizer row at index 8 is never updated. The isssl row, now at index 7, receives the organizer text, and since Read treats anything but "1" as unchecked, SSL shows as off on the next load unless that text happens to be "1". Under the new lines the extra row matches none of the eight keys and keeps its value, while organizer is updated at index 8.

The fix belongs in Update rather than in a rule about how the file must be laid out. The header comment states that rule today, but a comment cannot stop someone from editing the XML by hand. I also considered checking at save time that the rows are in the expected order and refusing otherwise. That would reject files which Read handles perfectly well, so it protects the data without making the page work. Looking the row up by name removes the dependency instead.

To do that I add a small private method, WriteValue, which walks the rows, compares column 0 with the key and sets column 1 on the first match. Column 1 is already where Update puts its values. That column 0 holds the key name is an inference: it is the natural counterpart in a name and value table, but the layout of email.xml and the way Helper.ReadConfigValue searches it still have to be checked before this goes in.

The comparison ignores case. I do not know whether ReadConfigValue is strict about case, and if it goes through a DataTable filter it probably is not. A strict comparison here could then refuse to save a key such as "Port" that the form had just loaded. Being lenient costs nothing, since none of the eight names differ from each other only by case. If a key appears twice, the first row is updated and the second is left as it is, which is probably also the row that the read side uses.

A missing key needs a decision. Today a table with fewer than eight rows fails on the row index, while a table with eight or more rows but without, say, organizer is saved silently into whatever stands at that position. I make both cases throw an InvalidOperationException that names the key. Appending a new row would be friendlier at first glance, but it would mean this page starts deciding what the stored file contains. All assignments happen on the in-memory DataSet and WriteXml comes last, so a failure at any key leaves the file as it was.

With names now needed on both sides, I do not want the eight string literals typed twice. A typo in one of them would bring back the same kind of mismatch, this time as a refused save. Private constants used by both Read and Update tie the two together. Their values are exactly the strings that Read passes now, so loading the form behaves as before, including the isssl rule.

Two comments become false and have to follow. The header says the file's row order must match fixed indexes, and the summary on Update promises that rows beyond index 7 are preserved. The accurate promise is that rows with any other key are preserved, wherever they stand. The class name Config_Email, which existing tests open the page by, and the public xmlpath field both keep their names, as does Update itself.

A test should pin down a save on a file whose port and friendlyname rows are swapped, checking the values by key afterwards, and one on a file with an unrelated first row, checking that this row survives and that organizer at index 8 is updated. A third should remove one key, expect the exception to name it, and confirm that the file content is unchanged. A file in the order assumed today should give the same stored values as before.

@@ -1,7 +1,8 @@
 /*
  * Edits the SMTP mail settings stored in app_data/email.xml, plus the send-mail switches in the
- * web config. Read fills the form by looking up each key name. Update writes back by fixed row
- * position, rows 0 to 7 of the first table, so the file's row order must match those indexes. Save
+ * web config. Read fills the form by looking up each key name. Update writes each field back to the
+ * row of the first table with the same key name, so the file's row order does not matter. A key
+ * that is missing from the file stops Update before anything is written. Save
  * writes the XML first and then sets issendmail and isusenetsendmail=1. Test saves the form and
  * then sends through SendmailViaNet.
  */
@@ -28,6 +29,15 @@
         protected Button save;
         protected Button test;
         public string xmlpath = "~/app_data/email.xml";
+        // Key names in the XML file, shared by Read and Update so that both use the same rows.
+        private const string KeyUsername = "username";
+        private const string KeyPassword = "password";
+        private const string KeySmtp = "smtp";
+        private const string KeyMail = "mail";
+        private const string KeyFriendlyname = "friendlyname";
+        private const string KeyPort = "port";
+        private const string KeyIsssl = "isssl";
+        private const string KeyOrganizer = "organizer";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!base.IsPostBack)
@@ -41,15 +51,15 @@
         public void Read()
         {
             DataTable table = Helper.ReadConfigXml(this.xmlpath);
-            this.txt_username.Text = Helper.ReadConfigValue(table, "username").ToString();
-            this.txt_pwd.Text = Helper.ReadConfigValue(table, "password").ToString();
-            this.txt_smtp.Text = Helper.ReadConfigValue(table, "smtp").ToString();
-            this.txt_mail.Text = Helper.ReadConfigValue(table, "mail").ToString();
-            this.txt_friendlyname.Text = Helper.ReadConfigValue(table, "friendlyname").ToString();
-            this.txt_port.Text = Helper.ReadConfigValue(table, "port").ToString();
+            this.txt_username.Text = Helper.ReadConfigValue(table, KeyUsername).ToString();
+            this.txt_pwd.Text = Helper.ReadConfigValue(table, KeyPassword).ToString();
+            this.txt_smtp.Text = Helper.ReadConfigValue(table, KeySmtp).ToString();
+            this.txt_mail.Text = Helper.ReadConfigValue(table, KeyMail).ToString();
+            this.txt_friendlyname.Text = Helper.ReadConfigValue(table, KeyFriendlyname).ToString();
+            this.txt_port.Text = Helper.ReadConfigValue(table, KeyPort).ToString();
             // SSL is stored as the string "1" or "0"; any other stored value reads as unchecked.
-            this.cb_isssl.Checked = Helper.ReadConfigValue(table, "isssl").ToString() == "1";
-            this.txt_organizer.Text = Helper.ReadConfigValue(table, "organizer").ToString();
+            this.cb_isssl.Checked = Helper.ReadConfigValue(table, KeyIsssl).ToString() == "1";
+            this.txt_organizer.Text = Helper.ReadConfigValue(table, KeyOrganizer).ToString();
         }
 
         protected void save_Click(object sender, EventArgs e)
@@ -72,20 +82,35 @@
         }
 
         /// <summary>
-        /// The whole file is loaded and rewritten, so rows beyond index 7 are saved back unchanged.
+        /// The whole file is loaded and rewritten, so rows with any other key are saved back unchanged.
         /// </summary>
         protected void Update()
         {
             DataSet set = Helper.Readxml(this.xmlpath);
-            set.Tables[0].Rows[0][1] = this.txt_username.Text;
-            set.Tables[0].Rows[1][1] = this.txt_pwd.Text;
-            set.Tables[0].Rows[2][1] = this.txt_smtp.Text;
-            set.Tables[0].Rows[3][1] = this.txt_mail.Text;
-            set.Tables[0].Rows[4][1] = this.txt_friendlyname.Text;
-            set.Tables[0].Rows[5][1] = this.txt_port.Text;
-            set.Tables[0].Rows[6][1] = this.cb_isssl.Checked ? "1" : "0";
-            set.Tables[0].Rows[7][1] = this.txt_organizer.Text;
+            DataTable table = set.Tables[0];
+            WriteValue(table, KeyUsername, this.txt_username.Text);
+            WriteValue(table, KeyPassword, this.txt_pwd.Text);
+            WriteValue(table, KeySmtp, this.txt_smtp.Text);
+            WriteValue(table, KeyMail, this.txt_mail.Text);
+            WriteValue(table, KeyFriendlyname, this.txt_friendlyname.Text);
+            WriteValue(table, KeyPort, this.txt_port.Text);
+            WriteValue(table, KeyIsssl, this.cb_isssl.Checked ? "1" : "0");
+            WriteValue(table, KeyOrganizer, this.txt_organizer.Text);
             set.WriteXml(base.Server.MapPath(this.xmlpath));
+        }
+
+        // Column 0 holds the key name and column 1 the value. The first row with the key is used.
+        private static void WriteValue(DataTable table, string key, string value)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (string.Equals(row[0].ToString(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    row[1] = value;
+                    return;
+                }
+            }
+            throw new InvalidOperationException("Mail setting not found: " + key);
         }
     }
 }
